Coins fly toward the in-play coin counter, but when the counter value changes the number simply swaps and the icon does nothing. During a burst of a dozen or more coins the player gets no sense of each coin landing. There is also an empty effect setup hook and a sequence field that were clearly meant for this and never filled in. The counter should give a short, visible pulse on its coin icon whenever its value updates. A designer should be able to turn the pulse off and tune its size and speed. Hiding or resetting the counter must leave the icon at its normal size.

Right now `showCoin` only rewrites `text_coin` with the bold count. The coin icon `tf_img_coin` is used only as the target position passed to `flyToPos`. Each flying coin probably broadcasts `showRewardCoin` when it arrives, so the text ticks up with no visual feedback on the icon the coins are flying into. The file already has `using DG.Tweening`, an unused `Sequence effSeq` field and an empty `initEffect()` that `Awake` calls. So the obvious place to add feedback is already laid out and simply unfinished.

I will build the pulse once in `initEffect`. By that point in `Awake`, `tf_img_coin` has been found. First I record the icon's current `localScale` as `coinBaseScale`, because I don't want to assume the prefab uses a scale of 1. Then I create `effSeq` with two `DOScale` steps: out to `coinBaseScale * coinPulseScale` and back to `coinBaseScale`, each lasting `coinPulseTime`. I set `SetAutoKill(false)` and pause the sequence so it can be replayed any number of times. `showCoin` then calls `effSeq.Restart()` after setting the text.

The other approach the code suggests is to start a fresh tween, such as a punch scale, on every `showCoin`. Coins in a burst are spawned every 0.05 seconds by `addFly`, so arrivals overlap a pulse lasting 0.16 seconds. Fresh tweens would stack on the same transform and could leave the icon stuck at an odd scale. Restarting one sequence that is never auto-killed always replays from the captured start value. A quick run of arrivals then reads as a steady throb and never drifts. This also puts the existing `effSeq` field to its intended use instead of adding a second one.

The option is three public fields: `coinPulse` (default true), `coinPulseScale` (default 1.3) and `coinPulseTime` (default 0.08). They are public like `successEffect` and `guideNode`, so they can be set in the inspector or from scene setup code. The scene setup only assigns `sceneCanvas`, `rewardEffect`, `successEffect` and `guideNode`, so adding fields with initialisers changes nothing there. With the defaults, an icon at scale 1 grows to 1.3 over 0.08 seconds and returns to 1 over the next 0.08.

There are a few edge cases. `showCoin` should only pulse while `flyNode` is active in the hierarchy, because animating a hidden icon is wasted work. The restart is also guarded on `effSeq` not being null, for the case where `initEffect` did not run. `hideCoinNode` and `showCoinNode` can cut in mid-pulse, for example when the level ends during a burst. For those I add a small `stopCoinPulse` that pauses the sequence and puts `tf_img_coin.localScale` back to `coinBaseScale`, and both methods call it first. That way the node never reappears oversized. `showCoinNode` writes its reset text of bold 0 directly rather than through `showCoin`. So resetting to zero at the start of a fifth level does not trigger a pulse, and its comment stays accurate.

Because the sequence is not auto-killed, DOTween keeps it alive after the component goes away, still pointing at a destroyed transform. `OnDestroy` therefore has to kill `effSeq` as well as calling `RemoveEvent`, and I will extend its comment to say so.

Here is one example. A type 1 `play` of 125 spawns 13 coins, with the last one carrying the remainder of 5. Today the counter text changes 13 times and the icon stays still. With the change, each arrival restarts the pulse, so the icon throbs through the burst and settles at its base scale once the last coin lands. With `coinPulse` set to false, behaviour is exactly as it is now: the text updates and the scale is untouched.

A test should pin down four things. First, after `showCoin` with the node active, the icon's scale passes above base and returns to exactly base. Second, calling `hideCoinNode` mid-pulse leaves the scale at base. Third, with the node inactive or `coinPulse` false, the scale never changes. Finally, after the component is destroyed, no active tween should target `tf_img_coin`.

@@ -28,6 +28,13 @@
 	public GameObject successEffect;
 	public GameObject guideNode;
 	Sequence effSeq;
+	Vector3 coinBaseScale;
+	/// <summary>
+	/// When true, the coin icon pulses each time the coin counter changes.
+	/// </summary>
+	public bool coinPulse = true;
+	public float coinPulseScale = 1.3f;
+	public float coinPulseTime = 0.08f;
 
 	/// <summary>
 	/// These fields hold the burst now spawning; a flyIndex above zero means a burst is still in
@@ -63,6 +70,14 @@
 	}
 
 	private void initEffect(){
+		// The coin icon pulses once per counter change; the sequence is built once here and
+		// restarted by showCoin, so rapid arrivals replay it instead of stacking tweens.
+		coinBaseScale = tf_img_coin.localScale;
+		effSeq = DOTween.Sequence();
+		effSeq.Append(tf_img_coin.DOScale(coinBaseScale * coinPulseScale, coinPulseTime));
+		effSeq.Append(tf_img_coin.DOScale(coinBaseScale, coinPulseTime));
+		effSeq.SetAutoKill(false);
+		effSeq.Pause();
 	}
 
 	private void OnEnable()
@@ -95,6 +110,7 @@
 	private void showCoinNode(){
 		// Unlike refreshLv, there is no zero check here, so level 0 also shows the coin node, with
 		// its counter reset to a bold 0.
+		stopCoinPulse();
 		if(UserDataMgr.getInstance().curLv % 5 == 0){
 			flyNode.gameObject.SetActive(true);
 			text_coin.text = "<b>" + 0 + "</b>";
@@ -104,7 +120,16 @@
 	}
 
 	private void hideCoinNode(){
+		stopCoinPulse();
 		flyNode.gameObject.SetActive(false);
+	}
+
+	private void stopCoinPulse(){
+		// Halts a pulse mid-way and puts the icon back to its normal size.
+		if(effSeq != null){
+			effSeq.Pause();
+			tf_img_coin.localScale = coinBaseScale;
+		}
 	}
 
 	private void RegisterEvent()
@@ -170,6 +195,10 @@
 
 	private void showCoin(int count){
 		text_coin.text = "<b>" + count + "</b>";
+		// Pulse only while the counter is on screen.
+		if(coinPulse && effSeq != null && flyNode.gameObject.activeInHierarchy){
+			effSeq.Restart();
+		}
 	}
 
 	void refreshLvBar(float i)
@@ -314,7 +343,11 @@
     void OnDestroy()
     {
         // This removes every handler that RegisterEvent added, so EventCenter no longer refers to
-        // this component once it is destroyed.
+        // this component once it is destroyed. The coin pulse is never auto-killed, so it is
+        // killed here to stop it targeting a destroyed transform.
         RemoveEvent();
+        if(effSeq != null){
+            effSeq.Kill();
+        }
     }
 }
